In the otherworld level there is no pause menu, so the player can't pause, change options or get back to the main menu. The test scene builds a pause menu with its options panel and the five option labels, plus the Bloom and NoiseAndGrain effects that the bloom and noise options probably switch. The otherworld builder gets none of these. Both game levels should offer the same pause menu and camera effects. The test scene must keep building exactly what it builds today, in the same order, so nothing changes there.

The level builders share a base through Game(). It creates the input reader, the GameManager, the player with its Camera, playerView and audiolistenervolume, the hint label and the fading black image. Everything past that is written out in each builder. TestScene adds CharacterController, FirstPersonController, Bloom and NoiseAndGrain to the player. Later, after placing Alex, it builds a PauseMenu object with a hidden pauseMenuUI panel (resumeGame, optionsMenu, exitToMenu) and a hidden optionsMenuUI panel (backToPauseMenu). It then calls OptionLabels to fill in texResText, aaText, bloomText, noiseText and mouseSensText. Otherworld calls Game(), places the phone pickup, the phone, its sounds and the whispering soundscape, and stops there.

So a run that starts in "otherworld", or reaches it from the test scene, has no PauseMenu object anywhere. Whatever key the pause menu listens for finds nothing, and no exitToMenu label exists for Program.Click to use. The otherworld therefore has no way out except the phone interaction. The pause menu is a per-level object created by the builder, so this is not a missing feature elsewhere. The otherworld builder just never creates it.

The fix belongs in this file. I'll move the pause-menu construction out of TestScene into a helper that both game levels call. I considered putting it inside Game(), since Game() already holds what both levels share. That would change the test scene's object order: the PauseMenu object would be created right after the black image instead of after Alex and before the Door. The Game() comments take care to say that creation order decides object and behaviour order each frame. Moving the pause menu ahead of the phone, the door and the zones could change which Update runs first. A separate helper that TestScene calls at the exact spot where the four lines stand today keeps its order as it is.

The image effects need the same treatment. The options panel writes bloomText and noiseText, and the pause menu probably toggles Bloom and NoiseAndGrain on the player when those options change. If the otherworld only gets the menu, those two options would point at components that don't exist. Whether PauseMenu fails on that or quietly skips it still has to be checked. Adding the effects removes the question. They get their own small helper, not a line in Game(), for the same ordering reason. In TestScene they come after CharacterController and FirstPersonController and before footstepSounds, and the helper call goes in that same position.

I'm not bringing the CharacterController or FirstPersonController into the otherworld. That level is built around a pickup straight ahead of the origin. Its comment says a ray along +z enters the 0.3-radius sphere at z = 1.7, so the level probably relies on the player staying put. Giving the player movement there is a separate decision about gameplay, not about reaching the menu. The mouse sensitivity option will then have no controller to act on in the otherworld. I expect PauseMenu to look the controller up as it does the effects, so this needs checking along with them.

Concretely, Effects(GameObject player) adds Bloom and NoiseAndGrain to the given object. Pause() creates the PauseMenu object, builds both panels exactly as TestScene does now, calls OptionLabels on the options panel and returns the menu. Returning it costs nothing, and a level that later wants to adjust the menu can. TestScene replaces its two AddComponent lines with Effects(player) and its four pause lines with Pause(). Otherworld calls Effects(gameManager.player) right after Game(), so the effects sit next to the other player components. It calls Pause() as its last step, after the whispers soundscape, so the pause menu is the newest object, unlike in the test scene, where the door and the objects after it are created later.

Take the test scene under the current lines. Its player components after Game() are Camera, playerView, audiolistenervolume, then CharacterController, FirstPersonController, Bloom, NoiseAndGrain, footstepSounds. The root objects include PauseMenu between Alex and Door. Under the new lines the helpers add the same components in the same order, and Pause() runs between Alex and Door. The built level is identical: same names, same panel names, same captions such as "Resume" and "Exit to menu", same option labels.

For the otherworld today, the player carries Camera, playerView and audiolistenervolume and nothing more. The only label object is screenText. After the change the player also carries Bloom and NoiseAndGrain. A PauseMenu object exists whose pauseMenuUI panel is inactive and holds resumeGame, optionsMenu and exitToMenu. Its optionsMenuUI panel is inactive and holds backToPauseMenu plus the five option labels. Nothing else in the otherworld moves. The phone pickup stays at z = 2, the phone stays a child of the player, and the music source still starts looping while the level is built.

There are a few edge cases. The panels are built inactive, so entering the otherworld still shows only the hint text and the fading black image, and Program.Click won't find the pause buttons until the menu opens, same as in the test scene. Panel names like optionsMenuUI repeat between the main menu level and the game levels, but each level is built on its own, so no lookup sees two at once. OptionLabels still reaches the five fields through reflection on the runtime type, and PauseMenu already declares them, since TestScene calls it today.

A few comments need updating. The Game() summary lists what both game levels hold. It stays true, but I'll add that the effects and the pause menu are the two other pieces both share, added through their own helpers so each level can place them in its own order. Otherworld has no summary today. It gets one saying it now carries the effects and the pause menu, and that it still leaves the player without movement.

Register and its callers don't change. Program and the job tests call Levels.Register() with no arguments, and the three level names map to the same builders. Only what the "otherworld" builder produces grows.

A test should load "otherworld" and check three things: a PauseMenu exists, its pauseMenuUI and optionsMenuUI are inactive with the expected child labels, and the player has Bloom and NoiseAndGrain but no FirstPersonController. A second test should load "testscene01" and check that the PauseMenu object still sits between Alex and Door in creation order, so the refactor hasn't moved anything there.

@@ -50,8 +50,7 @@
 		gameManager.introMusic = Sound(gameManager.gameObject, "introMusic", 60f);
 		player.AddComponent<CharacterController>();
 		player.AddComponent<FirstPersonController>();
-		player.AddComponent<Bloom>();
-		player.AddComponent<NoiseAndGrain>();
+		Effects(player);
 		footstepSounds steps = player.AddComponent<footstepSounds>();
 		// Clips("footstep", 4) gives footstep1 to footstep4, each 0.4 s long.
 		steps.footsteps = Clips("footstep", 4);
@@ -76,10 +75,8 @@
 		// Alex is placed 700 units behind the player's start, on -z.
 		gameManager.alex = Make("Alex", new Vector3(0, 0, -700));
 
-		PauseMenu pause = new GameObject("PauseMenu").AddComponent<PauseMenu>();
-		pause.pauseMenuUI = Panel("pauseMenuUI", false, "resumeGame", "Resume", "optionsMenu", "Options", "exitToMenu", "Exit to menu");
-		pause.optionsMenuUI = Panel("optionsMenuUI", false, "backToPauseMenu", "Back");
-		OptionLabels(pause, pause.optionsMenuUI);
+		// The pause menu comes after Alex and before the door, so it keeps its place in object order.
+		Pause();
 
 		// Ahead of the player on +z: the door, the zones on the way, and the exit door.
 		GameObject door = Solid("Door", new Vector3(0, 0, 8), 0.5f, "Door");
@@ -113,8 +110,14 @@
 		Solid("wall", new Vector3(-20, 0, 0), 2f);
 	}
 
+	/// <summary>
+	/// The otherworld has the same image effects and pause menu as the test scene, so the options
+	/// apply here too and the player can exit to the main menu. The player still gets no
+	/// CharacterController or FirstPersonController and stays at the origin.
+	/// </summary>
 	static void Otherworld() {
 		GameManager gameManager = Game();
+		Effects(gameManager.player);
 		// A ray from the origin along +z enters this radius-0.3 sphere at z = 1.7.
 		Solid("phonePickup", new Vector3(0, 0, 2), 0.3f, "OtherworldPhone");
 		GameObject phoneObject = Make("otherworld_phone_player", default, gameManager.player);
@@ -128,11 +131,14 @@
 		Soundscape whispers = phone.otherworldMusic.AddComponent<Soundscape>();
 		whispers.global = true;
 		whispers.ambientClips = Clips("whisper", 3);
+		// Built last, after the level's own objects, as in the test scene.
+		Pause();
 	}
 
 	/// <summary>
 	/// What both game levels hold: the input reader, the GameManager, the player's view, its hint text
-	/// and the black image that fades out over 2 s.
+	/// and the black image that fades out over 2 s. Both levels also call Effects and Pause, but
+	/// separately, so that each one places them in its own object and component order.
 	/// </summary>
 	static GameManager Game() {
 		// Both game levels create the input reader first, so it comes first in object and
@@ -156,6 +162,26 @@
 		return gameManager;
 	}
 
+	/// <summary>
+	/// The image effects on the player's camera that the bloom and noise options switch.
+	/// </summary>
+	static void Effects(GameObject player) {
+		player.AddComponent<Bloom>();
+		player.AddComponent<NoiseAndGrain>();
+	}
+
+	/// <summary>
+	/// The pause menu of both game levels. Its panel and its options panel both start hidden, and the
+	/// options panel gets the same five option labels as the main menu's.
+	/// </summary>
+	static PauseMenu Pause() {
+		PauseMenu pause = new GameObject("PauseMenu").AddComponent<PauseMenu>();
+		pause.pauseMenuUI = Panel("pauseMenuUI", false, "resumeGame", "Resume", "optionsMenu", "Options", "exitToMenu", "Exit to menu");
+		pause.optionsMenuUI = Panel("optionsMenuUI", false, "backToPauseMenu", "Back");
+		OptionLabels(pause, pause.optionsMenuUI);
+		return pause;
+	}
+
 	static GameObject Make(string name, Vector3 position = default, GameObject parent = null, string tag = "Untagged") {
 		GameObject made = new GameObject(name);
 		made.tag = tag;
